On a 128-bin platform, the calibration offsets for a tube change come back with only 64 entries, one per stored table entry. A caller has to know this and map each entry onto two adjacent bins itself, or it risks applying offsets to the wrong bins. Callers should be able to ask for a result with exactly one entry per FFT bin for any supported bin count. Callers that do not ask should keep getting exactly what they get today. Unsupported tubes and bin counts should fail as they do now.

Today GetOffsets looks up two tables through CalData, one for the from tube and one for the to tube, using the same fftBinCount. It then zips them into to minus from. CalData sends 64 and 128 down the same branch, and that branch only has 64-entry tables. The zipped result is therefore 64 entries long for both counts, and the comment inside GetOffsets says so. For 32 and 64 bins the length equals the bin count. For 128 bins it is half of it, and nothing in the returned sequence tells the caller that.

The one caller I know of passes PlatformModel.FftBinCount straight through. On a 128-bin platform it therefore gets 64 offsets. That caller probably already copes with the shorter sequence somehow, so I must not change what it receives. The gap is that no caller can get a per-bin sequence from this class. Every caller that wants one has to repeat the knowledge that 128 bins fall back to the 64-entry tables. That knowledge belongs here, because this class is the one that picks the tables.

I'll add an optional boolean parameter to GetOffsets, oneEntryPerBin, defaulting to false. With the default, the method returns the zipped sequence exactly as now. The existing call compiles unchanged and still gets 64 deferred entries for 128 bins. When the flag is true, the zipped sequence goes through a small private helper. The helper repeats each entry as many times as the bin count exceeds the table length.

For the mapping I assume, probably correctly, that the 64 entries span the same frequency range as the 128 bins. Entry n then covers bins 2n and 2n + 1, and repeating each entry twice in a row is the straightforward spread. Interpolating between neighbouring entries is the obvious alternative. I don't do it for two reasons. I only know that CalOffset has an (int, int) constructor and a subtraction operator, so interpolation would mean guessing at its fields. The stored tables are also whole-number steps, and repetition keeps every value one the tables actually contain.

I considered a second set of 128-entry tables in CalData. That would double the literal data, and every existing literal would need a twin kept in step. The file already has to point out that FamilyBSize0Offsets and FamilyBSize0_64Bin are separate literals that drift independently, and I don't want more of that. I also keep the spreading out of CalData. CalData is the raw-table accessor for code in the assembly, and its 64/128 branch should keep returning the stored 64-entry tables. I'll update its comments and summary to say that any per-bin spreading happens in GetOffsets.

To find the repeat factor, I add a tiny TableLength helper. It returns 32 when fftBinCount is 32 and 64 otherwise, which matches which tables CalData returns for each supported count. The factor is fftBinCount divided by TableLength. It is 1 for 32 and 64, and the helper then returns the zipped sequence itself. It is 2 for 128. The helper only runs after both CalData calls have returned. CalData is a plain method that throws immediately rather than an iterator, so any count other than 32, 64 or 128, or any tube without a table, has already thrown ArgumentException with the same message as today. The division therefore never sees an unsupported count.

Deferral stays as it is. The spread uses SelectMany over the zipped sequence with Enumerable.Repeat per entry. That is as lazy as the Zip, so the subtractions still run only when the caller enumerates, and again on each enumeration. Repeat hands out the same CalOffset instance twice for a pair of bins. The zero tables already do this with Enumerable.Repeat, so callers that treat offsets as values see nothing new.

Here is an example with 128 bins, from BiggsBored size M and to EarHook. FamilyBSize2_64Bin is all CalOffset(00,00), so today the result has 64 elements. Element 0 is CalOffset(12, 12) minus zero, element 4 is CalOffset(09, 08) minus zero, and element 63 is CalOffset(28, 29) minus zero. With oneEntryPerBin true the result has 128 elements. Elements 0 and 1 are both CalOffset(12, 12) minus zero, elements 8 and 9 are CalOffset(09, 08) minus zero, and elements 126 and 127 are CalOffset(28, 29) minus zero. With 32 bins, from BiggsBored L and to BiggsBored XS, the flag changes nothing. There are 32 elements either way, and element 1 is CalOffset(3, 0) minus CalOffset(2, 0).

Several comments become wrong or incomplete, and I'll fix each. The header comment should say that GetOffsets can spread a 64-entry result over 128 bins. The comment inside GetOffsets about result length should describe the zipped sequence, not the final result. The comment in CalData's 64/128 branch should say that CalData itself still returns the 64-entry table. Above the signature I add a note on the new parameter, and the existing comment there stays as it is.

Tests should pin down the following. Without the flag, 128 bins still yields 64 entries equal to today's. With the flag, 128 bins yields 128 entries, and entries 2n and 2n + 1 both equal entry n of the default result. With the flag, 32 and 64 bins yield the same sequence as without it. Unsupported counts such as 0 or 256 still throw ArgumentException whether or not the flag is set, as does an EarHook50-to-FinalPhaseV6 change at 32 bins. One more test should enumerate the flagged result twice and get equal sequences.

@@ -6,7 +6,9 @@
  * their initializers and returned directly by CalData without copying, so every caller shares the
  * same instances. A bin count of 32 selects the 32-entry tables, while 64 and 128 both select
  * 64-entry tables. Any other count, or a tube with no table for the chosen count, makes CalData
- * throw ArgumentException.
+ * throw ArgumentException. When asked for one entry per bin, GetOffsets repeats each entry of a
+ * 64-entry result twice for 128 bins, so the result length equals the bin count; by default it
+ * returns one entry per table entry.
  */
 using System;
 using System.Collections.Generic;
@@ -292,7 +294,11 @@
         // Rough sum of expected curves corresponding to each tube. This does not
         // account for ear canal transfer function variation or variation among
         // different Knowles receivers, so don't expect this to be miraculously accurate.
-        public static IEnumerable<CalOffset> GetOffsets(Tube from, Tube to, int fftBinCount)
+        // By default the result has one entry per stored table entry, which is 64 entries for
+        // 128 bins. Passing oneEntryPerBin as true repeats each entry so that the result has
+        // exactly fftBinCount entries; for 32 and 64 bins this makes no difference.
+        public static IEnumerable<CalOffset> GetOffsets(Tube from, Tube to, int fftBinCount,
+            bool oneEntryPerBin = false)
         {
             // Both lookups use the same fftBinCount, so both sequences come from the same group
             // and have the same length. If either tube has no table for that count, CalData throws
@@ -302,13 +308,46 @@
             // itself.
             IEnumerable<CalOffset> toOffsets = CalData(fftBinCount, to);
             // Zip pairs entries by index and stops at the end of the shorter sequence. Since both
-            // tables for one bin count are the same length, the result has 32 entries for 32 bins
-            // and 64 entries for both 64 and 128 bins. The direction is to minus from, using
-            // CalOffset's subtraction operator. For example, with 32 bins, from = BiggsBored L and
-            // to = BiggsBored XS, element 1 is CalOffset(3, 0) - CalOffset(2, 0). Zip is deferred,
-            // so the subtractions run only when the caller enumerates the result, and again on
-            // each enumeration.
-            return fromOffsets.Zip(toOffsets, (fromOffset, toOffset) => toOffset - fromOffset);
+            // tables for one bin count are the same length, the zipped sequence has 32 entries for
+            // 32 bins and 64 entries for both 64 and 128 bins. The direction is to minus from,
+            // using CalOffset's subtraction operator. For example, with 32 bins, from = BiggsBored
+            // L and to = BiggsBored XS, element 1 is CalOffset(3, 0) - CalOffset(2, 0). Zip is
+            // deferred, so the subtractions run only when the caller enumerates the result, and
+            // again on each enumeration.
+            IEnumerable<CalOffset> offsets =
+                fromOffsets.Zip(toOffsets, (fromOffset, toOffset) => toOffset - fromOffset);
+            // Without oneEntryPerBin the zipped sequence is returned as it is, so 128 bins still
+            // give 64 entries.
+            if (!oneEntryPerBin)
+            {
+                return offsets;
+            }
+            // Both lookups have already succeeded, so fftBinCount is 32, 64 or 128 here.
+            return SpreadToBins(offsets, fftBinCount);
+        }
+
+        /// <summary>
+        /// Returns the number of entries in every table that CalData picks for a supported bin
+        /// count: 32 for 32 bins and 64 for both 64 and 128 bins.
+        /// </summary>
+        private static int TableLength(int fftBinCount)
+        {
+            return fftBinCount == 32 ? 32 : 64;
+        }
+
+        /// <summary>
+        /// Repeats each offset so that a table shorter than fftBinCount covers every bin. With 128
+        /// bins each of the 64 entries appears twice in a row, so bins 2n and 2n + 1 share entry n.
+        /// The result stays deferred, like the Zip it wraps.
+        /// </summary>
+        private static IEnumerable<CalOffset> SpreadToBins(IEnumerable<CalOffset> offsets, int fftBinCount)
+        {
+            int binsPerEntry = fftBinCount / TableLength(fftBinCount);
+            if (binsPerEntry == 1)
+            {
+                return offsets;
+            }
+            return offsets.SelectMany(offset => Enumerable.Repeat(offset, binsPerEntry));
         }
 
 
@@ -316,8 +355,8 @@
         /// Chooses a table by fftBinCount first, then by tube.Family, then by tube.Size for
         /// BiggsBored. Every path that finds no table ends at the throw at the bottom: each break
         /// leaves the family switch and falls out of the if/else. The method is internal, so code
-        /// in the same assembly can fetch a raw table without the subtraction that GetOffsets
-        /// applies.
+        /// in the same assembly can fetch a raw table without the subtraction, or the optional
+        /// spreading over 128 bins, that GetOffsets applies.
         /// </summary>
         internal static IEnumerable<CalOffset> CalData(int fftBinCount, Tube tube)
         {
@@ -356,7 +395,8 @@
             else if (fftBinCount == 64 || fftBinCount == 128)
             {
                 // Both 64 and 128 take this branch and get the same 64-entry tables; no table here
-                // has 128 entries.
+                // has 128 entries. GetOffsets can spread the result over 128 bins when a caller
+                // asks for one entry per bin, but CalData always returns the 64-entry table.
                 switch (tube.Family)
                 {
                     // Unknown, EarHook50 and BiggsDispBored share one case that returns a freshly
